On a bar where the Reset input fires, the toggle ignores its Input entirely: the reset action alone decides the output, even if the input signal also crosses the threshold on that same bar. That rules out setups where a reset should clear the state and a simultaneous input should immediately set it again, or where both should count on one bar. There should be an option to still apply the input on a reset bar, acting on the state the reset left. It should be off by default, so existing strategies behave exactly as they do now.

Today OnEvaluate recovers the previous on/off state from this node's own output one bar earlier (bCurState) and then checks the Reset child, ChildNodes[1]. If the same-direction reset (ActionReset) or the opposite one (ActionResetOpposite) fires above SignalThreshold, it applies that action to bCurState and immediately does return ReturnVal(bCurState). The Input checks sit in an else if chain hanging off that reset block, so on a reset bar they are never reached. The comment just above the return says as much: a bar with a reset ignores the Input child, even if the input also crosses the threshold.

That is a fixed precedence rule with no way around it. It is a reasonable default, but it loses information. Suppose a strategy uses the reset to cancel a pending state when the opposite side triggers, and the input to arm it. If both events land on the same bar, the arming signal is simply dropped, and the toggle stays off until the input fires again on a later bar. Because the state is rebuilt from the previous output, a dropped input is never replayed. The only fix a user has today is to rewire the graph with extra nodes.

What I want is a boolean option, InputAfterReset, in the Reset grid category and false by default. When it is false, nothing changes. When it is true, the reset action is still applied first. The same Input logic then runs on the resulting state: ActionSignal on the evaluated direction, otherwise ActionSignalOpposite on the opposite direction. So the reset keeps priority in ordering, but it no longer swallows the input.

Structurally, the change is small. The early return inside the reset block becomes conditional on !InputAfterReset. The input chain's leading else if becomes a plain if. When the option is off and a reset fired, we have already returned, so turning else if into if cannot run the input checks on a reset bar. When no reset fired, control falls through to the input checks exactly as before. The inner else if for the opposite input stays, so the rule that the opposite input acts only when the same-direction input did not is unchanged. The final return ReturnVal(bCurState) now also serves the reset-then-no-input case, so I will extend its comment, and the header comment's claim that the reset "alone decides the output" needs the same qualification.

I considered another shape: an enum that picks "reset wins", "input wins" or "both". An "input wins" mode would mean undoing the reset whenever the input acts, and with ForceOn/ForecOff/Toggle that is already expressible by applying the input after the reset. Order matters for most combinations, and "reset first, then input" is the natural reading. A bool keeps the grid simple.

Here are two examples with the defaults: ActionReset ForecOff, ActionSignal Toggle, threshold 0.8, off 0, on 1. The previous output is 1 (state on), and on this bar the reset child reads 0.9 and the input reads 0.9. Today the reset forces the state off, the method returns, and the output is 0. With InputAfterReset true, the reset forces it off, the input then toggles it back on, and the output is 1. Now set ActionSignal to ForceOn with the previous output at 0, and have both children fire. Today the output is 0. With the option set it is 1. This is the "clear then re-arm" case the option exists for.

Edge cases. If the reset fires but the input stays at or below the threshold, the option makes no difference: the reset result flows to the final return, because the comparison is strict. If ChildNodes[1] is null, the reset block is skipped as before and the option is irrelevant. The early paths are unaffected, because they return before any of this runs: no input child, CurrentBar <= 1, no earlier value, or the case where off and on compare equal after weights. When both the same-direction and opposite resets fire, only ActionReset is applied. That rule is untouched, and the input then acts on that result.

OnMemberwiseClone copies every setting explicitly onto the node it is handed. If I miss the new field there, a cloned node silently falls back to false. So the clone needs one more assignment, and its comment has to say nine settings instead of eight. I am keeping the existing property names and defaults untouched. The new property probably persists the same way the others do, through public properties. A saved configuration without it should then load with the false default and keep today's behaviour, but that still has to be checked against how strategies are saved.

A test should pin down four things. First, with the option off, a bar where both reset and input fire returns the reset-only result, matching current output. Second, with it on and the defaults, previous output 1 and both children at 0.9 yields 1. Third, with it on and only the reset firing, the output is 0, the same as before. Fourth, a cloned node carries InputAfterReset = true across.

The property follows the file's conventions: a Description attribute, a DisplayName with GridCategory("\rReset"), a private backing field with an explicit initializer, and a short comment in the getter about what the default means. I will not touch the ELTNAction handling or the threshold logic.

@@ -2,10 +2,11 @@
  * Keeps an on/off state per direction across bars and outputs ValueIfOn or ValueIfOff for it. The
  * state is not held in a field. Each evaluation rebuilds it from this node's own output one bar
  * earlier, so every result depends on the result for the bar before. The Reset child is checked
- * first, and when it fires it alone decides the output. Otherwise the Input child may force the
- * state on, force it off or flip it. Each child is tested on the evaluated direction first and
- * then on the opposite one, and the opposite action applies only when the same-direction one did
- * not act.
+ * first, and by default when it fires it alone decides the output. With InputAfterReset set, the
+ * Input child is still checked on a reset bar and acts on the state the reset left. Otherwise the
+ * Input child may force the state on, force it off or flip it. Each child is tested on the
+ * evaluated direction first and then on the opposite one, and the opposite action applies only
+ * when the same-direction one did not act.
  */
 using System;
 using System.Linq;
@@ -101,11 +102,17 @@
                     } // switch
                 }
 
-                // Returning here means a bar with a reset ignores the Input child, even if the
-                // input also crosses the threshold.
-                return ReturnVal(bCurState);
-            }
-            else if (ActionSignal != ELTNAction.NoAction && ChildNodes[0].GetValue(parent, direction, iBarsAgo) > SignalThreshold)
+                // Unless InputAfterReset is set, returning here means a bar with a reset ignores
+                // the Input child, even if the input also crosses the threshold. With it set, the
+                // input checks below run on the state the reset just produced.
+                if (!InputAfterReset)
+                {
+                    return ReturnVal(bCurState);
+                }
+            }
+
+            // Reached when no reset fired, or when one fired and InputAfterReset is set.
+            if (ActionSignal != ELTNAction.NoAction && ChildNodes[0].GetValue(parent, direction, iBarsAgo) > SignalThreshold)
             {
                 // The threshold test is strict, so with the default 0.8 an input of exactly 0.8
                 // does not act. Example with the defaults: state off and input 0.9 toggles on and
@@ -142,7 +149,8 @@
             }
 
             // With no signal on either child, the recovered state is carried forward and the
-            // previous on/off output repeats.
+            // previous on/off output repeats. After a reset with InputAfterReset set and no input
+            // signal, the state the reset produced is returned.
             return ReturnVal(bCurState);
         }
 
@@ -152,7 +160,7 @@
         /// </summary>
         protected override object OnMemberwiseClone(LogicNode node)
         {
-            // The node handed in must be a LogicToggleNode; all eight settings are copied onto it
+            // The node handed in must be a LogicToggleNode; all nine settings are copied onto it
             // and that same object is returned.
             LogicToggleNode log = (LogicToggleNode)node;
             log.ToggleStart = ToggleStart;
@@ -163,6 +171,7 @@
             log.ActionResetOpposite = ActionResetOpposite;
             log.ActionSignal = ActionSignal;
             log.ActionSignalOpposite = ActionSignalOpposite;
+            log.InputAfterReset = InputAfterReset;
             return log;
         }
 
@@ -200,6 +209,18 @@
             get { return _eActionResetOpposite; }
             set { _eActionResetOpposite = value; }
         } private ELTNAction _eActionResetOpposite = ELTNAction.NoAction;
+
+        /// <summary>
+        /// Whether the input signal is still applied on a bar where the reset fired
+        /// </summary>
+        [Description("When true, the input signal is applied after the reset action on the same bar instead of being ignored.")]
+        [DisplayName("Apply Input After Reset"), GridCategory("\rReset")]
+        public bool InputAfterReset
+        {
+            // By default a reset decides the output on its own and the input is ignored for that bar.
+            get { return _bInputAfterReset; }
+            set { _bInputAfterReset = value; }
+        } private bool _bInputAfterReset = false;
 
         /// <summary>
         /// The action to perform when the input signal is detected
